The list-instances step writes each RDS instance into its result dataset from two separate hand-kept lists: seventeen column names in one place and seventeen property values in a long argument list further down. Nothing ties a name to its value except the position in each list. A comment even warns that adding a column means inserting its value at the same spot. One slip when a column is added or reordered would put data under the wrong header without any error. Each output column should be defined once, together with its value. The dataset produced today must stay exactly the same: same columns, same order, same values.

Today the step fetches the instances and then, when RDataset names a dataset, builds the result inline. A DataSet is constructed from a literal array of seventeen column names, starting with "AllocatedStorage" and ending with "PreferredMaintenanceWindow". Then, for each RDSDBInstanceConstruct in rdsList, ds.CreateRow is called with seventeen property reads in a matching order, and the row goes into ds.Rows. The only link between a header and the value under it is that both sit at the same index of two lists that are several lines apart. The inline comment admits this: adding a column means adding its value at the same position.

That is the weakness I want to remove, and it belongs to this step's own job of shaping instances into rows. Suppose someone adds a column after "Engine" in the name array but appends the property read at the end of the CreateRow call. Every value from InstanceCreateTime onward then moves one column to the left. The dataset still has the right number of cells, and nothing fails. With seventeen wide columns spread over several wrapped lines, that mistake is easy to make and hard to spot in review.

The structure the code itself suggests is a single table in which each entry holds a column name and the way to read that column from an instance. I will make it a static readonly array of a small private nested type. Each entry carries a Name and a Func from RDSDBInstanceConstruct to object. The header array is built by walking that table, and each row is built by walking it again and calling each entry's function on the instance. Name and value then sit on the same line, so they cannot drift apart. The old warning comment is replaced by one that says so.

I considered keeping two arrays and only adding a length check between them. That would catch a missing value but not a value in the wrong position, which is the more likely slip. I also considered a dictionary keyed by column name. It gives no ordering guarantee, and the column order is part of what downstream steps read, so an ordered array is the right shape. A nested type with two readonly fields is cheaper to read than KeyValuePair noise across seventeen entries. The file already imports System, which covers Func, and System.Collections.Generic, which covers the List parameter, so no new import is needed.

The building moves into a private static helper that takes rdsList and returns the finished DataSet. ExecuteStep shrinks to one call inside the same check on resultList, followed by CreateDataset with the same name. Everything before that stays as it is. That includes reading the binder, the Records check that only reads RRecords when Records is non-empty, the ThreadExecution call, the abort rethrow, and the GetRDSError path. The comment that the dataset is stored only after the call succeeds remains true, because the helper is still reached only after the try block completes normally.

One detail needs care. The existing call passes seventeen separate arguments to ds.CreateRow, so CreateRow is probably declared with a params object array. Passing a ready object[] of the same length then reaches it exactly as the expanded arguments did. This still has to be checked against the DataSet type in the plugin types namespace. If a property is a value type, the lambda boxes it into object, which is the same thing the params call does today, so the stored values do not change.

Now an example with values. Take one instance whose DBInstanceIdentifier is "db1" and whose Engine is "mysql". Under the present lines the row carries "db1" at the fifth position and "mysql" at the twelfth, under the headers "DBInstanceIdentifier" and "Engine". Under the new lines the table lists DBInstanceIdentifier as its fifth entry and Engine as its twelfth, so the header array and the row array hold the same things at the same indexes. The resulting dataset is identical cell for cell. I copy the seventeen names and properties from the existing lists in exactly their current order to keep that true.

Edge cases come next. When the service returns no instances, the present code skips the loop because of the Count > 0 test and still stores a seventeen-column dataset with no rows. The new helper keeps the same guard, so an empty list gives the same empty dataset. A null rdsList, which could arise if the delegate never assigned it or ListDBInstances returned null, also yields an empty dataset in both versions. When RDataset is empty, nothing is built or stored, as before. The header comment's description of a seventeen-column row stays accurate, and I extend it to say that the columns come from one table.

Nothing outside the class should notice any of this. The table, its entry type and the helper are all private. ExecuteStep keeps its signature and its override. The dataset format that later steps or saved workflows rely on keeps its column names and order. Progress still moves to 30 and then to ProgressValue.RESULTCREATED at the same points.

A test should pin down the dataset shape from a fake list of two instances with distinct values in every property. It should check that the header array equals the seventeen names in the current order, and that each row holds each property under the header of the same name. A second case should pass an empty list and expect the seventeen headers with zero rows. With those in place, a future column added to the table is covered by extending the expected lists, and a mismatch between header and value can no longer be written by hand.

@@ -3,7 +3,8 @@
  * and paged with a marker and a record limit. ExecuteStep reads these from the binder and connects
  * an RDSClient with config from GetRDSClient. It calls ListDBInstances inside
  * ThreadExecution.Execute and, if RDataset names a dataset, writes each returned instance as a
- * seventeen-column row.
+ * seventeen-column row. The columns come from one table that pairs each column name with the
+ * instance value written under it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,30 @@
 	[ActivityRuntime(Executes = typeof(Amazon.Activities.RDS.ListInstancesActivity))]
 	public class ListInstancesRuntime : RDSRunTime
 	{
+		// Each output column pairs its name with the instance value written under it, so the
+		// header and the row value cannot drift apart when a column is added or moved. The
+		// order here is the column order of the result dataset.
+		private static readonly InstanceColumn[] InstanceColumns = new InstanceColumn[]
+		{
+			new InstanceColumn("AllocatedStorage", i => i.AllocatedStorage),
+			new InstanceColumn("AvailabilityZone", i => i.AvailabilityZone),
+			new InstanceColumn("BackupRetentionPeriod", i => i.BackupRetentionPeriod),
+			new InstanceColumn("DBInstanceClass", i => i.DBInstanceClass),
+			new InstanceColumn("DBInstanceIdentifier", i => i.DBInstanceIdentifier),
+			new InstanceColumn("DBInstanceStatus", i => i.DBInstanceStatus),
+			new InstanceColumn("DBName", i => i.DBName),
+			new InstanceColumn("DBParameterGroup", i => i.DBParameterGroup),
+			new InstanceColumn("DBSecurityGroup", i => i.DBSecurityGroup),
+			new InstanceColumn("EndPointAddress", i => i.EndPointAddress),
+			new InstanceColumn("EndPointPort", i => i.EndPointPort),
+			new InstanceColumn("Engine", i => i.Engine),
+			new InstanceColumn("InstanceCreateTime", i => i.InstanceCreateTime),
+			new InstanceColumn("LatestRestorableTime", i => i.LatestRestorableTime),
+			new InstanceColumn("MasterUsername", i => i.MasterUsername),
+			new InstanceColumn("PreferredBackupWindow", i => i.PreferredBackupWindow),
+			new InstanceColumn("PreferredMaintenanceWindow", i => i.PreferredMaintenanceWindow)
+		};
+
 		protected override void ExecuteStep(ExecuteArgs args)
 		{
 			ListInstancesBinder binder = (ListInstancesBinder)args.Binder;
@@ -65,26 +90,48 @@
 			}
 			if (!string.IsNullOrEmpty(resultList))
 			{
-				DataSet ds = new DataSet(new string[] { "AllocatedStorage", "AvailabilityZone", "BackupRetentionPeriod", "DBInstanceClass", "DBInstanceIdentifier", "DBInstanceStatus", "DBName", "DBParameterGroup", "DBSecurityGroup",
-														"EndPointAddress", "EndPointPort", "Engine", "InstanceCreateTime", "LatestRestorableTime", "MasterUsername", "PreferredBackupWindow", "PreferredMaintenanceWindow"});
-			
-				if (rdsList != null && rdsList.Count > 0)
-				{
-					foreach (RDSDBInstanceConstruct instanceConstruct in rdsList)
-					{
-						// The seventeen values follow the column names above in the same order;
-						// adding a column means adding its value at the same position.
-						ds.Rows.Add(ds.CreateRow(instanceConstruct.AllocatedStorage,instanceConstruct.AvailabilityZone, instanceConstruct.BackupRetentionPeriod, instanceConstruct.DBInstanceClass,
-							instanceConstruct.DBInstanceIdentifier, instanceConstruct.DBInstanceStatus, instanceConstruct.DBName, instanceConstruct.DBParameterGroup, instanceConstruct.DBSecurityGroup,
-							instanceConstruct.EndPointAddress, instanceConstruct.EndPointPort, instanceConstruct.Engine, instanceConstruct.InstanceCreateTime, instanceConstruct.LatestRestorableTime,
-							instanceConstruct.MasterUsername, instanceConstruct.PreferredBackupWindow, instanceConstruct.PreferredMaintenanceWindow));
-
-					}
-				}
-				CreateDataset(resultList, ds);
+				CreateDataset(resultList, CreateResultDataset(rdsList));
 			}
 			
 			Progress = ProgressValue.RESULTCREATED;
 		}
+
+		// Builds the result dataset with one column per InstanceColumns entry and one row per
+		// instance; each row value is read by the entry that also names its column.
+		private static DataSet CreateResultDataset(List<RDSDBInstanceConstruct> rdsList)
+		{
+			string[] columnNames = new string[InstanceColumns.Length];
+			for (int c = 0; c < InstanceColumns.Length; c++)
+			{
+				columnNames[c] = InstanceColumns[c].Name;
+			}
+			DataSet ds = new DataSet(columnNames);
+
+			if (rdsList != null && rdsList.Count > 0)
+			{
+				foreach (RDSDBInstanceConstruct instanceConstruct in rdsList)
+				{
+					object[] values = new object[InstanceColumns.Length];
+					for (int c = 0; c < InstanceColumns.Length; c++)
+					{
+						values[c] = InstanceColumns[c].Value(instanceConstruct);
+					}
+					ds.Rows.Add(ds.CreateRow(values));
+				}
+			}
+			return ds;
+		}
+
+		private sealed class InstanceColumn
+		{
+			public readonly string Name;
+			public readonly Func<RDSDBInstanceConstruct, object> Value;
+
+			public InstanceColumn(string name, Func<RDSDBInstanceConstruct, object> value)
+			{
+				Name = name;
+				Value = value;
+			}
+		}
 	}
 }
